An alarm in a backup accepts any number as its time. Hour 24, minute 60 or a negative value goes straight into the record, whether it arrives while a new alarm is created, through Hour or Minutes, or by Assign, and would end up in the saved backup as a time no clock can show. Such values should be refused with ArgumentOutOfRangeException, leaving the alarm as it was; an Assign whose source has an impossible time must change nothing. Valid times keep working, and alarms already stored with an odd time must still load and be readable.

The weak point is the time of day. The Hour setter is a bare assignment to Record.Hour, the Minutes setter is a bare assignment to Record.Minute, and the constructor that takes separate values writes hour and minutes into the record without looking at them. Every int is therefore a legal alarm time as far as this class is concerned, although only 0 to 23 and 0 to 59 mean anything. I take the hour to be on a 24-hour clock, since the constructor takes an hour and minutes with no morning or afternoon marker beside them.

Nothing here reacts at the moment the mistake is made. The value sits in the record, the getter hands it back unchanged, and the record is what a backup is probably written from. Whoever passes the wrong number gets no signal, and the first thing to stumble over it is likely to be the device that receives the backup. This class is the last place that knows the number is an hour or a minute, so I want the refusal to happen here.

Take a new alarm with hour 24 and minutes 0, an easy slip for someone who means midnight. At present the constructor succeeds and Record.Hour is 24. With the check, 24 is greater than 23, so ArgumentOutOfRangeException is thrown with "hour" as the parameter name, and no alarm comes into being. Setting Minutes to 60 on an existing alarm that holds 30 currently leaves 60 in the record; afterwards the setter throws and the record still holds 30. Hour 23 with minutes 59 passes both checks and is stored exactly as today, and so is 0 with 0.

I consider folding bad values into range instead, so that 24 becomes 0 or 75 minutes becomes a quarter past the next hour. That guesses at intent, and the Minutes setter would have to alter the hour behind the caller's back. It also turns a miscalculated value into a plausible alarm that rings at the wrong moment, which is harder to notice than an exception. Refusing is the more honest answer, and the framework already has the right exception type for it.

Assign needs more than the setters give it. It calls base.Assign first and then copies through the public setters, starting with Label. If only the setters checked, a source with hour 24 would throw in the middle, after the label had already been overwritten, and the target would be left as a mixture of two alarms. So I look at the source's hour and minutes before anything else, including before base.Assign, whose effect on the record I would rather not depend on. A source that is not an IAlarmClock skips this check and still reaches base.Assign as it does now.

The constructor that takes an AlarmClockRecord is deliberately left without a check. It receives what a stored backup contains, and throwing there could make a whole alarm list fail to load because of one odd entry, which is far worse than showing that entry. The getters stay plain reads for the same reason, so an alarm stored with hour 24 still reports 24 and can be corrected by setting a valid hour. I put this in a comment on that constructor, because otherwise the gap looks like an oversight.

That leniency has one consequence. An alarm loaded with an impossible time can be read, but using it as the source of an Assign now fails, where today the bad time is simply copied along. I accept this, since the purpose is to stop such times from spreading into further records, and the caller can repair the hour or minutes first. Any code that copies alarms in bulk between backups still has to be checked for how it treats that exception.

For the list that adds alarms, the timing works out well. It constructs the AlarmClock first and only then gives it an Id by raising its maxId, so a refused time does not use up an id. Any screen that collects the hour and minutes probably limits them already, and then it sees no difference at all.

The two limits become named constants, and each rule lives in one small static method that receives the parameter name to report. The constructor can then say "hour" or "minutes", a setter "value" and Assign "source", while the message itself tells which part of the time is wrong. The exception also carries the offending number, which saves a round of guessing.

Tests should pin the edges: 0 and 23 accepted for the hour, -1 and 24 refused, 0 and 59 accepted for minutes, -1 and 60 refused, both through the constructor and through the setters. One test should assign from a source with a bad minute and confirm that the target's label and hour are untouched. Another should build an alarm from a record holding hour 24 and confirm that it can be read and then set to a valid hour.

@@ -1,8 +1,10 @@
 /*
  * One alarm entry in a backup, whose properties read and write an AlarmClockRecord. It is built
  * from a stored record when AlarmClockList loads, or from separate values when the list adds a new
- * alarm. Assign copies another IAlarmClock onto it.
+ * alarm. Assign copies another IAlarmClock onto it. A time of day that no clock can show is
+ * refused, except in a stored record, which is taken as it is.
  */
+using System;
 using ZALRELIN.Device.Backup.Serialization;
 using ZALRELIN.Device.Base;
 using ZALRELIN.Device.Misc;
@@ -11,7 +13,15 @@
 {
     internal class AlarmClock : DeviceObject<AlarmClockRecord>, IAlarmClock
     {
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+
         private AlarmClockManager owner;
+
+        /// <summary>
+        /// Wraps a stored record. Its time is not checked, so that a backup holding an odd
+        /// entry can still be loaded and the entry corrected.
+        /// </summary>
         public AlarmClock(AlarmClockManager owner, AlarmClockRecord record)
             : base(record)
         {
@@ -20,11 +30,14 @@
 
         /// <summary>
         /// Fills only the values passed in. Id is set afterwards by AlarmClockList.Add, and
-        /// RingTone, Enabled and UID keep the record's defaults.
+        /// RingTone, Enabled and UID keep the record's defaults. Throws
+        /// ArgumentOutOfRangeException when hour or minutes is not a valid time of day.
         /// </summary>
         public AlarmClock(AlarmClockManager owner, string label, int hour, int minutes, AlarmRepeats repeats, bool snooze,
             bool vibrate)
         {
+            CheckHour(hour, "hour");
+            CheckMinutes(minutes, "minutes");
             this.owner = owner;
             this.Record.Label = label;
             this.Record.Hour = hour;
@@ -35,12 +48,18 @@
         }
         /// <summary>
         /// Copies through the public setters, so every value ends up in Record. Id is not set by
-        /// these lines.
+        /// these lines. The source's time is checked before anything is copied, so a refused
+        /// source leaves this alarm as it was.
         /// </summary>
         public override void Assign(object source)
         {
+            IAlarmClock src = source as IAlarmClock;
+            if (src != null)
+            {
+                CheckHour(src.Hour, "source");
+                CheckMinutes(src.Minutes, "source");
+            }
             base.Assign(source);
-            IAlarmClock src = source as IAlarmClock;
             if (src != null)
             {
                 this.Label = src.Label;
@@ -54,6 +73,25 @@
                 this.UID = src.UID;
             }
         }
+
+        private static void CheckHour(int hour, string paramName)
+        {
+            if (hour < 0 || hour > MaxHour)
+            {
+                throw new ArgumentOutOfRangeException(paramName, hour,
+                    "The alarm hour must be between 0 and " + MaxHour + ".");
+            }
+        }
+
+        private static void CheckMinutes(int minutes, string paramName)
+        {
+            if (minutes < 0 || minutes > MaxMinute)
+            {
+                throw new ArgumentOutOfRangeException(paramName, minutes,
+                    "The alarm minutes must be between 0 and " + MaxMinute + ".");
+            }
+        }
+
         #region IAlarmClock 成员
 
         public string Label
@@ -77,7 +115,11 @@
         public int Hour
         {
             get { return Record.Hour; }
-            set { Record.Hour = value; }
+            set
+            {
+                CheckHour(value, "value");
+                Record.Hour = value;
+            }
         }
 
         /// <summary>
@@ -86,7 +128,11 @@
         public int Minutes
         {
             get { return Record.Minute; }
-            set { Record.Minute = value; }
+            set
+            {
+                CheckMinutes(value, "value");
+                Record.Minute = value;
+            }
         }
 
         public AlarmRepeats Repeat
